Sound effects ignore where they happen. `MakeSound` is handed a position by every caller, such as limbs, projectiles, items and surface hits, but throws it away. A projectile landing at the far edge of the level is as loud as one hitting next to the camera, and busy fights far off screen drown out the action the player is watching.

Effects should get quieter the farther they are from the listener, and they should be quiet but never silent. Mute, the random pitch and the music must behave as they do now. Every sound that plays today must still play.

Today `MakeSound` checks for mute and for missing clips, picks a clip at random and sets a random pitch on the shared `soundsSource`. It then calls `PlayOneShot(clip)` with no volume argument, so every shot plays at volume scale 1. The `position` parameter is never read. The method's own summary admits this: all sounds share one 2D source, so the position does not change how they sound. Every caller in the game passes `transform.position` anyway, so the information is there and only needs using.

One route the engine suggests is `AudioSource.PlayClipAtPoint`, or a pool of 3D sources placed at each position. Both would take sounds off `soundsSource`. That would lose the mute that `MuteSounds` applies through `soundsSource.mute`, and it would break the menu tests that count one-shots on `soundsSource` and check its pitch. It would also switch to Unity's 3D rolloff, which hands control of loudness to per-source settings nobody configures here. `PlayOneShot` already takes a per-shot volume scale. Computing that scale from distance keeps the single source, the mute and the pitch behaviour exactly as they are, and it only changes loudness.

For the point sounds are heard from, I will add an optional `listener` Transform and fall back to `Camera.main`. The scene in `Scenes.cs` builds the managers in code and probably leaves such a field empty, so the camera is the sensible default. If neither exists, the volume is 1, which is today's behaviour. A scene without a camera then sounds the same as it does now.

The falloff is linear. Up to `fullVolumeDistance` (15 by default) a sound plays at full volume. Between that and `quietDistance` (60 by default) the volume falls evenly. At or beyond `quietDistance` it stays at `minSoundsVolume` (0.15 by default, limited to 0..1 in the inspector). The task asks that distant sounds never vanish, and the floor does that: every call that reaches `PlayOneShot` today still reaches it. Muting and missing clips still return early, as before. The full-volume radius is generous because the distance is measured in three dimensions from the camera. A camera set back from the action along its view axis must not make nearby hits quieter.

Two examples, with the camera at (0, 0, -10) and the default distances. A hit at (0, 0, 0) is 10 away, inside 15, so it plays at 1, the same as now. A hit at (40, 0, 0) is about 41.2 away. `InverseLerp(15, 60, 41.2)` gives about 0.58, and `Lerp(1, 0.15, 0.58)` gives about 0.50. Today that sound plays at 1. A hit at (100, 0, 0) is past 60, so it plays at 0.15 instead of 1.

There is one edge case to handle. Mathf.InverseLerp returns 0 when both ends are equal, so if `quietDistance` equals `fullVolumeDistance` every sound would play at full volume however far away it is. For that case I will treat the boundary as a step instead: full volume inside it, the floor outside. The fields are public and the scene is built from code, so nothing stops them being set inconsistently at runtime. In the editor, `OnValidate` keeps the inspector values sane by keeping `fullVolumeDistance` non-negative and `quietDistance` no smaller than it. At runtime the guard in the volume calculation covers everything else, and a `quietDistance` below `fullVolumeDistance` falls into the same step branch.

Stereo panning is the obvious next idea. I will leave it out. `panStereo` lives on the source, like `pitch`, so setting it per sound would also shift every one-shot still ringing. The shared pitch already does this, and I should not add a second effect of the same kind. Volume passed to `PlayOneShot` is per shot and does not have this problem.

The comments need updating with the behaviour. The class summary should say that effects grow quieter with distance. The `MakeSound` summary currently says position does not matter, which becomes false. It should say that position now sets loudness but still not direction, since the source is 2D. Each new field gets a short summary, in the same style as the existing comment on `instance`.

The public surface stays compatible. `MakeSound(AudioClip[], Vector3)` keeps its signature. Nothing that `ManagerData`, `UIPause` or the tests call changes, and the music paths are untouched. The new fields have defaults, so `Scenes.cs` needs no change, though it may want to assign `listener` later.

A test should place the camera and call `MakeSound` at a near point and a far point. It should check that both shots are still counted on `soundsSource` and that the pitch stays within `ManagerSettings.minSoundsPitch` and `maxSoundsPitch`. If the test helper can see the volume scale passed with each shot, it should also check 1 for the near point and `minSoundsVolume` beyond `quietDistance`. A case with no camera should confirm full volume.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Plays the sound effects and the background music, each through its own AudioSource that can be
-/// muted on its own.
+/// muted on its own. Sound effects grow quieter the farther they happen from the listener.
 /// </summary>
 public class ManagerAudio : MonoBehaviour
 {
@@ -16,9 +16,36 @@
     public AudioSource musicSource;
     public List<AudioClip> musicTracks = new List<AudioClip>();
 
+    /// <summary>
+    /// Where sounds are heard from. Left empty, the main camera is used.
+    /// </summary>
+    public Transform listener;
+
+    /// <summary>
+    /// Sounds this close to the listener play at full volume.
+    /// </summary>
+    public float fullVolumeDistance = 15f;
+
+    /// <summary>
+    /// Sounds this far or farther play at minSoundsVolume; in between the volume falls evenly.
+    /// </summary>
+    public float quietDistance = 60f;
+
+    /// <summary>
+    /// Distant sounds stay faintly audible rather than vanishing.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minSoundsVolume = 0.15f;
+
     void Awake()
     {
         instance = this;
+    }
+
+    void OnValidate()
+    {
+        fullVolumeDistance = Mathf.Max(0f, fullVolumeDistance);
+        quietDistance = Mathf.Max(fullVolumeDistance, quietDistance);
     }
 
     void Start()
@@ -28,8 +55,9 @@
     }
 
     /// <summary>
-    /// Plays one of the clips, picked at random, at a random pitch. All sounds share one 2D source,
-    /// so the position does not change how they sound. A missing array or clip plays nothing.
+    /// Plays one of the clips, picked at random, at a random pitch and at a volume set by how far the
+    /// position is from the listener. All sounds share one 2D source, so the position changes how loud
+    /// they are but not where they seem to come from. A missing array or clip plays nothing.
     /// </summary>
     public void MakeSound(AudioClip[] clips, Vector3 position)
     {
@@ -37,7 +65,7 @@
         AudioClip clip = clips[Random.Range(0, clips.Length)];
         if (!clip) return;
         soundsSource.pitch = Random.Range(ManagerSettings.minSoundsPitch, ManagerSettings.maxSoundsPitch);
-        soundsSource.PlayOneShot(clip);
+        soundsSource.PlayOneShot(clip, SoundVolume(position));
     }
 
     public void MuteSounds()
@@ -92,4 +120,19 @@
         musicSource.loop = true;
         musicSource.Play();
     }
+
+    /// <summary>
+    /// Full volume up to fullVolumeDistance from the listener, falling evenly to minSoundsVolume at
+    /// quietDistance. With no listener and no main camera every sound plays at full volume.
+    /// </summary>
+    float SoundVolume(Vector3 position)
+    {
+        Camera cam = Camera.main;
+        Transform ear = listener ? listener : (cam ? cam.transform : null);
+        if (!ear) return 1f;
+        float distance = Vector3.Distance(ear.position, position);
+        if (quietDistance <= fullVolumeDistance) return distance <= fullVolumeDistance ? 1f : minSoundsVolume;
+        float t = Mathf.InverseLerp(fullVolumeDistance, quietDistance, distance);
+        return Mathf.Lerp(1f, minSoundsVolume, t);
+    }
 }
